A SubTipoBienUO row carries a FechaBaja, but the model only hands out the raw date. A row that was never given a baja reads as DateTime.MinValue, so a plain date comparison makes it look long ended. We want the model itself to answer whether an assignment is in force at a given moment, and whether it is in force for a given unidad operativa. It should also let callers end an assignment or reopen it. Ending must refuse the empty date and never postpone an earlier baja. Columns and serialized data must stay as they are.

FechaBaja on this model is a plain System.DateTime whose getter and setter pass the private field straight through. The field starts at DateTime.MinValue, and its comment says that this is what a date that was never assigned reads as. So one value in the range is not really a date but the absence of one, and the only place that says so is a comment on a private field. Anyone holding the public property has no hint of it.

The trouble shows as soon as somebody asks the natural question, whether the row still counts today. Take a model whose FechaBaja was never set and ask about 10 March 2024. The obvious test, FechaBaja greater than that day, compares 1 January of year 1 with 2024 and answers false, so an assignment without any end looks finished. With FechaBaja at 1 June 2024 the same test answers true, correctly. The naive comparison is wrong for exactly the rows that have no baja, and it fails quietly.

I know that the service contract returns lists of this model from EndGet and that GetRange takes a pair of dates and a filter. Consumers therefore receive whole rows and probably have to decide per row what is in force. The rule belongs beside the field that defines the special value. A nullable FechaBaja would express absence better, but it would change the type of a public data member and break code that reads it as a DateTime, so I keep the type and put the interpretation in the model.

I give the special value a name, SinFechaBaja, as a private static readonly field equal to DateTime.MinValue, and initialise _FechaBaja from it. DateTime cannot be a const in C#, hence static readonly. The starting value is identical, and a static field is not part of an instance's serialized state. TieneFechaBaja compares against that name, EstaVigente builds on it, and the two methods that alter the state use it as well, so the meaning of the empty date is written once.

EstaVigente answers true when there is no baja or when the moment asked about is strictly before FechaBaja. For the two rows above, 10 March 2024 now gives true in both cases. Asking the second row about 1 June 2024 at midnight gives false, because the baja takes effect at the very moment it carries. I compare full values and do not cut them to the day: if FechaBaja holds only a date, any hour of that day is already outside, and if it holds a time, that time is respected. The caller passes the moment in, so nothing here reads the clock and a past period can be asked about as easily as today.

AplicaAUnidad combines that answer with the unit the row belongs to. The one subtle case is a model whose _IdUnidadOperativa is still at its default of 0. Without care, asking about unit 0 would match an empty model, so I require the row's own id to be different from 0 first. A row for unit 7 with no baja then gives true for 7 on any date and false for 8. I assume that 0 is never a real unit; the default suggests it, but the table still has to be checked.

DarDeBaja has two edges. Passing DateTime.MinValue would leave the row looking as if it had no baja, the opposite of what the call says, so it throws an ArgumentException. The other edge is a row that already has an end. If it ended on 1 June 2024 and someone ends it again on 1 September, overwriting would bring the row back to life for the summer. I keep the earlier date and only accept one that comes before it. Ending the same row on 1 May does move the date forward to May. The property setter still assigns any value, so a deliberate correction remains possible, and existing assignments behave as before.

Reactivar puts the field back to SinFechaBaja, so a reopened model carries the same date as one that was never ended. Whatever saves these models probably already copes with that value for new rows, but how it is written on an update still has to be checked before anyone relies on reopening a stored row.

I make all of these methods and not properties. The properties here carry a DataTableColumnAssignation, and the code that fills models probably walks properties by reflection; a computed property without a column could confuse it. None of the methods is marked as a data member, so the data contract keeps its shape. I also say so in the comments at the top and on the class, since the model stops being only a holder of values.

Tests should pin the boundary first: no baja, one tick before FechaBaja, exactly at it, and after it. Then come the unit checks with a matching id, a different id and a blank model asked about 0. For ending, they should cover the exception on DateTime.MinValue with FechaBaja left untouched, a later date that is ignored and an earlier one that is taken. A last one ends and reopens a row and expects DateTime.MinValue in FechaBaja again.

@@ -3,7 +3,8 @@
  * and carries DataMember for data-contract serialization plus a DataTableColumnAssignation that
  * names its column. Besides its own ids, name and FechaBaja, the model keeps the joined
  * SubTipoBien and UnidadOperativa names, whose column names match the AS aliases used in
- * EntSubTipoBienUORequest.
+ * EntSubTipoBienUORequest. The methods interpret and change the baja state held in FechaBaja;
+ * they are neither columns nor data members.
  */
 using System;
 
@@ -12,6 +13,10 @@
 	/// <summary>
     /// Modelo de vista SubTipoBienUORequest.
     /// </summary>
+    /// <remarks>
+    /// A row assigns one SubTipoBien to one UnidadOperativa until the moment in FechaBaja, or
+    /// without an end when it has no FechaBaja.
+    /// </remarks>
     [Serializable()]
     [System.Runtime.Serialization.DataContractAttribute()]
     public class EntSubTipoBienUOModel
@@ -23,10 +28,11 @@
         private int _IdUnidadOperativa = 0;
         private string _Nombre = "";
         /// <summary>
-        /// FechaBaja is not nullable, so DateTime.MinValue is what a FechaBaja that was never
-        /// assigned reads as.
+        /// FechaBaja is not nullable, so this value is what a FechaBaja that was never assigned
+        /// reads as. It marks a row without baja.
         /// </summary>
-        private System.DateTime _FechaBaja = DateTime.MinValue;
+        private static readonly System.DateTime SinFechaBaja = DateTime.MinValue;
+        private System.DateTime _FechaBaja = SinFechaBaja;
         private string _SubTipoBien = "";
         private string _UnidadOperativa = "";
 
@@ -60,6 +66,18 @@
             get { return _IdUnidadOperativa; }
             set { _IdUnidadOperativa = value; }
         }
+
+        /// <summary>
+        /// Tells whether the row is in force at the given moment for the given UnidadOperativa.
+        /// A model whose own IdUnidadOperativa is still 0 applies to none.
+        /// </summary>
+        public bool AplicaAUnidad(int idUnidadOperativa, System.DateTime fecha)
+        {
+            return _IdUnidadOperativa != 0
+                && _IdUnidadOperativa == idUnidadOperativa
+                && EstaVigente(fecha);
+        }
+
 		[Generic.ModeledBusiness.DataTableColumnAssignation("Nombre")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string Nombre
@@ -67,12 +85,32 @@
             get { return _Nombre; }
             set { _Nombre = value; }
         }
+		/// <summary>
+		/// Moment from which the row is no longer in force. DateTime.MinValue means that it has no
+		/// baja; use EstaVigente instead of comparing this date directly.
+		/// </summary>
 		[Generic.ModeledBusiness.DataTableColumnAssignation("FechaBaja")]
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.DateTime FechaBaja
         {
             get { return _FechaBaja; }
             set { _FechaBaja = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the row has a baja, be it past or still to come.
+        /// </summary>
+        public bool TieneFechaBaja()
+        {
+            return _FechaBaja != SinFechaBaja;
+        }
+
+        /// <summary>
+        /// Tells whether the row is in force at the given moment. FechaBaja itself is already out.
+        /// </summary>
+        public bool EstaVigente(System.DateTime fecha)
+        {
+            return !TieneFechaBaja() || fecha < _FechaBaja;
         }
 		
 		/// <summary>
@@ -93,5 +131,29 @@
             get { return _UnidadOperativa; }
             set { _UnidadOperativa = value; }
         }
+
+        /// <summary>
+        /// Ends the assignment at the given moment. An earlier FechaBaja is kept, so a row that
+        /// already ended does not come back for the time in between.
+        /// </summary>
+        public void DarDeBaja(System.DateTime fecha)
+        {
+            if (fecha == SinFechaBaja)
+            {
+                throw new ArgumentException("La fecha de baja debe tener valor.", "fecha");
+            }
+            if (!TieneFechaBaja() || fecha < _FechaBaja)
+            {
+                _FechaBaja = fecha;
+            }
+        }
+
+        /// <summary>
+        /// Removes the baja, leaving the assignment in force without an end.
+        /// </summary>
+        public void Reactivar()
+        {
+            _FechaBaja = SinFechaBaja;
+        }
     }
 }
